The store-order test in FluxTests puts its own recording store into the static Flux and leaves it there when it ends. That store holds back Renewal actions and logs everything else into a finished test's list, so any code that dispatches before the next full start talks to the wrong store. A failure halfway also leaves its subscriber attached. Once a FluxTests test ends, whether it passes or fails, the game's own store should be back in place, and a test should confirm this. All existing order checks must stay as they are.

The store test builds a Recorder, calls Flux.Init and then Flux.StoreCreator with that recorder as both the only reducer and the only middleware. From then on Flux.Main is the recorder's store. The test dispatches, checks the log, and returns. Nothing in it puts another store back, so the static Flux keeps the recorder for as long as it takes some other code to create a new one.

That matters because this store does not behave like the game's. The test's own comment says a blocked Renewal logs only the middleware entry, which means the recorder stops the action before any reducer or subscriber sees it. Code that renews a hint through Flux.Main while this store is in place would have the action silently dropped. The failure would then show up in a test that has nothing to do with the cause, and only in some running orders.

The file already states the principle at the top: listeners on static events are detached in finally blocks because later tests share them. The static Flux is shared in just the same way, but the store test has no finally at all. It calls RmSubscribe only near its end, so if the first Assert.Equal fails, the subscriber is still attached to the recorder's store and that store is still the current one.

Most tests are probably safe in practice, since the board, framework, jobs and social tests call RulesTests.Start, and Start creates a fresh store with no reducers and only DebuggerMiddleware. That hides the weakness without removing it. It makes each test responsible for undoing what another one did, and a new test that forgets to start the core would inherit the recorder.

The natural remedy is to run RulesTests.Start once the recorder is finished with. It already performs Flux.Init and StoreCreator in the order the game expects, and then initializes Game on top of that store. Rebuilding only the store inside FluxTests would copy the state and middleware list into a second place, where it could drift from Start. I also prefer not to save the old Flux.Main and put it back, because these lines show no way of assigning it.

There are two obvious places to make that call. SocialTests does it in Dispose, and that would work here too. The drawback is that Dispose runs after the test method has returned, so no test can look at the result from inside itself. A small helper that creates the recorder's store, runs a body, and starts the core again in a finally block gives the same guarantee and can be checked directly. It also takes the setup out of the test, so a second test on a recorder need not repeat it.

The helper is private and static, takes an Action of Recorder, and hands the recorder to the body. Flux.Init and StoreCreator go inside the try as well, so that if creating the store fails partway, the core is still started again. The subscriber stays in the order test, because attaching and removing it is part of what that test checks. If the body fails before RmSubscribe, the subscriber goes out of use along with the recorder's store, assuming subscribers belong to the store they were added to, which is probably so.

Take a concrete sequence. At the end of the order test the log holds "middleware", "Use", "middleware", "Use". Under the present lines, if something then dispatches another HintsActions.Use without a start in between, it reaches the same recorder and the log grows to six entries. Under the new lines that dispatch goes to the store made by Start, which has no reducers and does not know the recorder, so the log stays at four.

The failing path deserves the explicit check, since it is the one a plain call at the end of the test would miss. The new test runs a body that dispatches one Use and then throws an InvalidOperationException. Inside the body the log becomes "middleware", "Use". After the exception has come out, the test dispatches a second Use and expects the log to hold exactly those two entries. If the recorder were still current there would be four, and if the body had never reached the recorder there would be none, so both mistakes are caught. The passing path goes through the same finally block, so I see no need for a second, nearly identical test.

Assert.Throws in that test does a second job: it shows that the helper lets the body's exception through. A helper that swallowed exceptions would turn every failed order check into a pass, which would be far worse than the leak. With a bare finally and no catch, a failed assertion still reaches the test runner. The one exception is when Start itself throws in the finally block, because its error would then replace the first one. I accept that, since a core that cannot start would bring down the other tests as well.

The existing order checks keep their expected sequences and the comparison against FluxUtils.CreateComplexActions unchanged; they only move one level deeper inside the body. Start keeps its signature and its behaviour, so the tests that call it with no argument are unaffected. The extra cost is one more start of the core after each store test, which should be acceptable for two tests.

Three comments should go along with this. The header should say that FluxTests replaces the static store and starts the core again afterwards, as it already explains the rule for event listeners. The summary of FluxTests should tell the reader which store its tests run on. And Start should note beside its StoreCreator call that it replaces any store left by a test, because FluxTests now depends on that, and someone who later made store creation conditional would otherwise have no warning.

@@ -7,7 +7,8 @@
  * old-format data before the first Start checks the conversion. Listeners attached to AppDelegate
  * events are always detached in finally blocks, since those events are static and shared with
  * later tests. FluxTests checks the order in which the store runs middlewares, reducers and
- * subscribers.
+ * subscribers. It does so on a store of its own, which takes the place of the game's in the static
+ * Flux, so the core is started again when such a test ends, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         Flux.Init();
         Jobs.Init();
         AssetBundleManager.Init();
-        // No reducers, only DebuggerMiddleware, on a MetrikaState.
+        // No reducers, only DebuggerMiddleware, on a MetrikaState. This must replace any store a
+        // test has left in Flux; FluxTests relies on it.
         Flux.StoreCreator<IState>(new MetrikaState(), new IReducer<IState>[0], new IMiddleware[] {new DebuggerMiddleware()});
         Game.Init();
     }
@@ -303,7 +305,7 @@
 }
 
 /// <summary>
-/// The store the game's actions go through.
+/// The store the game's actions go through, tried on a Recorder's store that is replaced by the game's after each test.
 /// </summary>
 public class FluxTests
 {
@@ -329,31 +331,64 @@
         }
     }
 
+    /// <summary>Runs the test on a store with a new Recorder as its reducer and middleware, then starts the game's core again.</summary>
+    static void WithRecorder(Action<Recorder> test)
+    {
+        var recorder = new Recorder();
+        try
+        {
+            Flux.Init();
+            Flux.StoreCreator<IState>(new MetrikaState(), new IReducer<IState>[] {recorder}, new IMiddleware[] {recorder});
+            test(recorder);
+        }
+        finally
+        {
+            // Flux is static, so the recorder's store would otherwise stay for later tests.
+            RulesTests.Start();
+        }
+    }
+
     [Fact]
     public void DispatchRunsMiddlewaresThenReducersThenSubscribersAndServeOnlyReducers()
     {
-        var recorder = new Recorder();
-        Flux.Init();
-        Flux.StoreCreator<IState>(new MetrikaState(), new IReducer<IState>[] {recorder}, new IMiddleware[] {recorder});
-        NotifyDispatch subscriber = state => recorder.Log.Add("notified");
-        Flux.Main.AddSubscribe(the_delegate: subscriber);
-
-        Flux.Main.Dispatch(new HintsActions.Use(), new AdvertismentActions.ShowVideo());
-        // Two actions make one middleware call; each goes to the reducers in turn; the nested
-        // ShowInterstitial passes middleware and reducer before any subscriber; then both
-        // dispatches notify.
-        Assert.Equal(new[] {"middleware", "Use", "ShowVideo", "middleware", "ShowInterstitial", "notified", "notified"}, recorder.Log);
-        // The middleware received one complex action equal to a newly made one holding the same
-        // two actions.
-        Assert.Equal(FluxUtils.CreateComplexActions(new HintsActions.Use(), new AdvertismentActions.ShowVideo()), recorder.Seen[0]);
-
-        recorder.Log.Clear();
-        Flux.Main.Dispatch(new HintsActions.Renewal());
-        Flux.Main.Serve(new HintsActions.Use());
-        Flux.Main.RmSubscribe(the_delegate: subscriber);
+        WithRecorder(recorder =>
+        {
+            NotifyDispatch subscriber = state => recorder.Log.Add("notified");
+            Flux.Main.AddSubscribe(the_delegate: subscriber);
+
+            Flux.Main.Dispatch(new HintsActions.Use(), new AdvertismentActions.ShowVideo());
+            // Two actions make one middleware call; each goes to the reducers in turn; the nested
+            // ShowInterstitial passes middleware and reducer before any subscriber; then both
+            // dispatches notify.
+            Assert.Equal(new[] {"middleware", "Use", "ShowVideo", "middleware", "ShowInterstitial", "notified", "notified"}, recorder.Log);
+            // The middleware received one complex action equal to a newly made one holding the same
+            // two actions.
+            Assert.Equal(FluxUtils.CreateComplexActions(new HintsActions.Use(), new AdvertismentActions.ShowVideo()), recorder.Seen[0]);
+
+            recorder.Log.Clear();
+            Flux.Main.Dispatch(new HintsActions.Renewal());
+            Flux.Main.Serve(new HintsActions.Use());
+            Flux.Main.RmSubscribe(the_delegate: subscriber);
+            Flux.Main.Dispatch(new HintsActions.Use());
+            // The blocked Renewal logs only middleware, Serve logs only the reducer without
+            // notifying, and after RmSubscribe no notice is logged.
+            Assert.Equal(new[] {"middleware", "Use", "middleware", "Use"}, recorder.Log);
+        });
+    }
+
+    [Fact]
+    public void TheRecordersStoreIsReplacedEvenWhenItsTestFails()
+    {
+        Recorder used = null;
+        Assert.Throws<InvalidOperationException>(() => WithRecorder(recorder =>
+        {
+            used = recorder;
+            Flux.Main.Dispatch(new HintsActions.Use());
+            throw new InvalidOperationException();
+        }));
+
         Flux.Main.Dispatch(new HintsActions.Use());
-        // The blocked Renewal logs only middleware, Serve logs only the reducer without notifying,
-        // and after RmSubscribe no notice is logged.
-        Assert.Equal(new[] {"middleware", "Use", "middleware", "Use"}, recorder.Log);
+        // Only the dispatch made before the failure is logged; the later one goes to another store.
+        Assert.Equal(new[] {"middleware", "Use"}, used.Log);
     }
 }
